On the caps English panel, a key with no btn4 image shows the generic unused-key picture, even when the same key has a perfectly good btn3 English image. Keys that look the same in caps, such as symbols, should reuse their English artwork instead of needing duplicate files.

The per-key loop runs four passes, and pass 4 builds the caps images for the English plane from files prefixed "btn4". When a btn4 normal or entering file does not exist, the else branch loads strFolderName + v.UnUsedImagePath. The resulting index is then written into NomalCapsImageIndex or EnterCapsImageIndex. Pass 3 had already set those caps indices to the English images. Pass 4 overwrites them with the unused picture, which plEngKeyBord2 then displays. So any key without dedicated caps art looks disabled on the caps panel, even though its btn3 image exists.

On pass 4 only, I want a missing btn4 file to first fall back to the same key's btn3 file, and only then to UnUsedImagePath. I considered skipping the add and keeping the pass-3 index. That would break the rule that the list gains exactly one image per file, which keeps intIndex equal to the list position. Loading a second copy of the btn3 file keeps the counting untouched and needs no special index handling. The same fallback has to apply to both the normal and the entering image so the two stay consistent. The comments describing the fallback and the plEngKeyBord2 behaviour also need correcting.

Passes 1 to 3 are unaffected because the new branch tests i == 4. A key that has neither a btn4 nor a btn3 file still gets the unused image as today. A key that does have btn4 art is unchanged. Take a key whose btn4 normal file is missing but whose btn3 normal file exists. Today its NomalCapsImageIndex points at an image loaded from UnUsedImagePath. With the fallback, it points at a fresh copy of the btn3 image, so the caps panel matches the English panel for that key. A test with a folder missing one btn4 file should check that the caps button's image equals the btn3 file, not the unused one.

@@ -151,11 +151,18 @@
                     // Normal image
                     if (File.Exists(strFileNameBase + v.NomalImagePath))
                     {
-                        // The fallback uses UnUsedImagePath directly under strFolderName, without
+                        // On pass 4 a missing btn4 file first falls back to the btn3 file of the
+                        // same key, so keys without caps art show their English image. The last
+                        // fallback uses UnUsedImagePath directly under strFolderName, without
                         // the btnN prefix. The list therefore always gains exactly one image here,
                         // keeping the index count in step.
                         ilButton.Images.Add(Image.FromFile(strFileNameBase + v.NomalImagePath));
 
+                    }
+                    else if (i == 4 && File.Exists(strFolderName + "btn3" + v.NomalImagePath))
+                    {
+                        // No caps art: reuse the English plane's normal image
+                        ilButton.Images.Add(Image.FromFile(strFolderName + "btn3" + v.NomalImagePath));
                     }
                     else
                     {
@@ -182,6 +189,11 @@
                     if (File.Exists(strFileNameBase + v.EnterImagePath))
                     {
                         ilButton.Images.Add(Image.FromFile(strFileNameBase + v.EnterImagePath));
+                    }
+                    else if (i == 4 && File.Exists(strFolderName + "btn3" + v.EnterImagePath))
+                    {
+                        // No caps art: reuse the English plane's entering image
+                        ilButton.Images.Add(Image.FromFile(strFolderName + "btn3" + v.EnterImagePath));
                     }
                     else
                     {
@@ -226,7 +238,8 @@
                 btn.BackgroundImage = ilButton.Images[keyProperty.NomalImageIndex];
             }
             // This panel uses the English plane but shows NomalCapsImageIndex, which after pass 4
-            // points at the btn4 images. The first English panel shows pass 3's normal images.
+            // points at the btn4 images, or at a copy of the btn3 image where a btn4 file is
+            // missing. The first English panel shows pass 3's normal images.
             foreach (ButtonEx btn in this.plEngKeyBord2.Controls)
             {
                 var keyProperty = clsKeys.GetKeyProperty(btn.Name, KeyBoardType.english);
